The Speed, Blind and sight-targeting tests cover only the main path of each behaviour, so several rules have no test.

For Runic Speed, nothing checks that:
- moving without sprinting costs no mana;
- the cut to max mana grows with the total paid;
- a sprinter without the status pays nothing;
- cleansing the status restores full stamina cost;
- mana left over keeps both tiers.

For Runic Blind, nothing checks that non-AI characters and AI out of range are skipped, or that a single lantern builds up more slowly.

For sight targeting, nothing checks a clear line, the orbs log, a renamed orbs shooter, or that state is cleared after a normal shot.

The file tests three plug-in behaviours by spawning characters and advancing FrameLoop. Each area has three or four tests for its central rules. The edges that the comments describe are mostly unchecked, and I want to add cases that pin them down.

Runic Speed first. The existing mana test shows that a local player sprinting without movement pays nothing. It also shows that one second of moving sprint with ManaCostModifier 1.5 takes mana from 100 to 97 and max mana to 100 − 3 × 0.025. Two things stay open. Nothing shows that moving without sprinting costs nothing. Nothing shows that the max-mana cut keeps accumulating rather than being a one-off.

So the first new case moves a status holder for one second without sprinting and expects 100 current and 100 max. It then sprints for two seconds. At 3 a second that gives 94 current, and max becomes 100 − 6 × 0.025 = 99.85. Under the present tests a plug-in that charged plain movement, or cut max mana only once, would pass. With the new case it fails.

A second case spawns a local sprinter with no status at all. It expects mana and max mana to stay at 100 and stamina to fall the full 10 to 90, matching the plain character's 90 in the stamina test. This fixes that both the charge and the halving belong to the status.

The stamina test compares holders with a plain character, but never shows that removing the status undoes the halving. The file already cleanses statuses with CleanseStatusEffect for the lantern, so I use it the same way. One second under RunicSpeed leaves 95. After the cleanse, one more second at the full rate leaves 85.

The zero-mana test proves that both tiers end when mana hits 0. It does not prove that they survive when mana remains. I add a mirror case: the same two tiers and the same two frames, but SetVitals(100, 50). It asserts that mana is still above 0, both statuses remain, and the "ran out of mana" log line is absent for that character. I avoid asserting an exact mana value there. The per-frame cost depends on the frame length and the default ManaCostModifier, and neither is fixed by this setup.

For Runic Blind, the fresh-lantern test already shows that Player-faction AI and dead AI are skipped. It says nothing about non-AI characters or distance. The section comment gives range 8, with ratio 1 at the bearer's feet and ratio 0.5 at 4 m. That makes the ratio linear and 0 at 8 m, so a target 10 m off has chance 0.

The new case puts a non-AI character at Feet, an AI 10 m east of Feet, and a control AI named Witness at Feet. It uses the same 0.3 s unlit warm-up and 0.15 s lit tick as the existing test. Witness must be blinded with the same "(chance 100%)" log form. This proves a fresh roll actually happened, so the two negatives mean something. The other two must not be blinded, and no log line may report them blinded.

The buildup test covers two lanterns at factor 1.25. The arithmetic in its comment makes a single lantern easy to pin: 0.5 a tick and 200 ticks to reach 100. With ticks of at least 0.1 s, no blind is possible at 19 s.

For the upper bound I lean on the existing test. It expects 160 ticks to finish within 20 s, so a tick lasts at most 0.125 s, and 200 ticks finish within 25 s. Checking at 19 s and then after a further 7 s (26 s total) is safe. I assert the "blinded by buildup after" prefix for the new foe and that "2 lanterns" does not appear. I do not guess how the singular count is phrased.

For sight targeting, every test so far has the wall in place. A plug-in that dropped every target east of the owner, or every target at all past some distance, would still pass. I want a clear-line case. The wall is private to Range, and destroying it would break Dispose, which reads _wall.transform. So I give Range a method that moves the wall 100 m up and ticks once, leaving the object alive for cleanup.

With the wall lifted, the missiles shooter must keep both Hidden and Seen. The "1 enemy out of sight dropped" line must not be logged. I check only that exact text, since I do not know whether the plug-in logs a zero-drop line.

The theory shows the orbs shooter drops the hidden target, but no test checks its log line. I add a fact that expects Targets to be exactly Seen. It also expects "RunicCursedOrbs: 1 enemy out of sight dropped, 1 in sight kept", the missiles format with the orbs branch name.

The theory itself covers renaming only for missiles. I add an orbs row renamed "Orbs" that expects 2 targets, so the branch-name rule is shown for both runes. Its doc comment needs to say that too.

The private static Current is read by reflection in the exception test. I want the same check after normal shots, so the reflection moves into a small static helper next to the rune constants. The exception test calls the helper in place of its inline FieldInfo lookup; its assertion and meaning stay the same.

The first sight test and the new orbs test then assert that Current is null after a successful Affect. If a plug-in cleared its state only in a catch block, it would pass the exception test today and fail these.

Each new test spawns at a position not used by the others, so a leftover from one test cannot land in another's light radius or Range. Each cleans up in finally or through Range's Dispose, as the existing tests do. No existing assertion is loosened or removed.

@@ -78,6 +78,49 @@
         }
 
         [Fact]
+        public void RunicSpeed_OnlySprintingIsChargedAndCutsAccumulate()
+        {
+            Character c = Spawn("Strider", new Vector3(6000f, 0f, 10f), local: true);
+            try
+            {
+                Give(c, "RunicSpeed");
+                c.Stats.ManaCostModifier = 1.5f;
+                // Moving without sprinting for a second costs nothing and leaves max mana whole.
+                c.AnimMoveSqMagnitude = 1f;
+                FrameLoop.Run(1f);
+                Assert.Equal(100f, c.Stats.CurrentMana);
+                Assert.Equal(100f, c.Stats.MaxMana);
+
+                // Two seconds of sprinting pay 3 a second, 6 in all, and the cut to max mana
+                // grows with the total: 6 × 0.025 = 0.15.
+                c.Sprinting = true;
+                FrameLoop.Run(2f);
+                Assert.Equal(94f, c.Stats.CurrentMana, 2);
+                Assert.Equal(100f - 6f * 0.025f, c.Stats.MaxMana, 3);
+            }
+            finally { Clear(c); }
+        }
+
+        [Fact]
+        public void RunicSpeed_LocalSprinterWithoutStatusPaysNothing()
+        {
+            Character c = Spawn("Unmarked", new Vector3(6000f, 0f, 15f), local: true);
+            try
+            {
+                // The mana charge belongs to the status, not to sprinting as such.
+                c.Stats.ManaCostModifier = 1.5f;
+                c.Sprinting = true;
+                c.AnimMoveSqMagnitude = 1f;
+                FrameLoop.Run(1f);
+                Assert.Equal(100f, c.Stats.CurrentMana);
+                Assert.Equal(100f, c.Stats.MaxMana);
+                // Nor is its stamina halved: the full 10 is spent.
+                Assert.Equal(90f, c.Stats.CurrentStamina, 2);
+            }
+            finally { Clear(c); }
+        }
+
+        [Fact]
         public void RunicSpeed_SprintStaminaHalvedOnlyUnderStatusForSprintTag()
         {
             Character basic = Spawn("Basic", new Vector3(6000f, 0f, 20f));
@@ -104,6 +147,26 @@
         }
 
         [Fact]
+        public void RunicSpeed_CleansedStatusRestoresFullSprintStamina()
+        {
+            Character c = Spawn("Faded", new Vector3(6000f, 0f, 35f));
+            try
+            {
+                Give(c, "RunicSpeed");
+                c.Sprinting = true;
+                c.AnimMoveSqMagnitude = 1f;
+                // Halved for the first second, then back to 10 a second once the status is gone.
+                FrameLoop.Run(1f);
+                Assert.Equal(95f, c.Stats.CurrentStamina, 2);
+                c.StatusEffectMngr.CleanseStatusEffect("RunicSpeed");
+                FrameLoop.Run(1f);
+                Assert.False(Has(c, "RunicSpeed"));
+                Assert.Equal(85f, c.Stats.CurrentStamina, 2);
+            }
+            finally { Clear(c); }
+        }
+
+        [Fact]
         public void RunicSpeed_MovingRunnerAtLeastAsDetectableAsSprint()
         {
             Character c = Spawn("Loud", new Vector3(6000f, 0f, 40f));
@@ -151,6 +214,29 @@
                 Assert.False(Has(c, "RunicSpeed"));
                 Assert.False(Has(c, "RunicSpeedAmplified"));
                 Assert.Contains("[RunicSpeed] Spent ran out of mana while sprinting", PluginFixture.Log(mark));
+            }
+            finally { Clear(c); }
+        }
+
+        [Fact]
+        public void RunicSpeed_ManaLeftKeepsBothTiers()
+        {
+            Character c = Spawn("Fresh", new Vector3(6000f, 0f, 70f), local: true);
+            try
+            {
+                Give(c, "RunicSpeed");
+                Give(c, "RunicSpeedAmplified");
+                // With 50 mana the same two frames of sprinting leave mana to spare, so neither
+                // Speed status ends.
+                c.Stats.SetVitals(100f, 50f);
+                c.Sprinting = true;
+                c.AnimMoveSqMagnitude = 1f;
+                int mark = PluginFixture.Mark();
+                FrameLoop.Frames(2);
+                Assert.True(c.Stats.CurrentMana > 0f);
+                Assert.True(Has(c, "RunicSpeed"));
+                Assert.True(Has(c, "RunicSpeedAmplified"));
+                Assert.DoesNotContain("[RunicSpeed] Fresh ran out of mana", PluginFixture.Log(mark));
             }
             finally { Clear(c); }
         }
@@ -186,6 +272,32 @@
                 Assert.Contains("[RunicBlind] Foe blinded as Bearer's lantern rose (chance 100%)", PluginFixture.Log(mark));
             }
             finally { Clear(bearer, foe, ally, dead); }
+        }
+
+        [Fact]
+        public void RunicBlind_FreshLanternSkipsNonAIAndTargetsOutOfRange()
+        {
+            Vector3 p = new Vector3(6100f, 0f, 25f);
+            Character bearer = Spawn("Bearer4", p);
+            // Wanderer stands at ratio 1 but is no AI; Distant is an AI 10 m off, past the light's
+            // range of 8 and so at ratio 0. Witness shows the fresh roll did happen.
+            Character player = Spawn("Wanderer", p + Feet);
+            Character distant = Spawn("Distant", p + Feet + new Vector3(10f, 0f, 0f), ai: true);
+            Character witness = Spawn("Witness", p + Feet, ai: true);
+            try
+            {
+                FrameLoop.Run(0.3f);
+                int mark = PluginFixture.Mark();
+                Give(bearer, Lantern);
+                FrameLoop.Run(0.15f);
+                Assert.True(Has(witness, Blinded));
+                Assert.False(Has(player, Blinded));
+                Assert.False(Has(distant, Blinded));
+                Assert.Contains("[RunicBlind] Witness blinded as Bearer4's lantern rose (chance 100%)", PluginFixture.Log(mark));
+                Assert.DoesNotContain("Wanderer blinded", PluginFixture.Log(mark));
+                Assert.DoesNotContain("Distant blinded", PluginFixture.Log(mark));
+            }
+            finally { Clear(bearer, player, distant, witness); }
         }
 
         [Fact]
@@ -243,6 +355,29 @@
                 Assert.Contains("(2 lanterns, x1.25)", PluginFixture.Log(mark));
             }
             finally { Clear(near, far, foe); }
+        }
+
+        [Fact]
+        public void RunicBlind_BuildupFromOneLanternIsSlower()
+        {
+            Vector3 p = new Vector3(6100f, 0f, 125f);
+            Character lone = Spawn("Lone", p);
+            Give(lone, Lantern);
+            FrameLoop.Run(0.3f);
+            Character foe = Spawn("Murk", p + Feet, ai: true);
+            try
+            {
+                int mark = PluginFixture.Mark();
+                // 0.5 a tick with no second lantern: 200 ticks to 100. At 19 s that count cannot
+                // have been reached; 26 s leaves room for each tick running a frame over 0.1 s.
+                FrameLoop.Run(19f);
+                Assert.False(Has(foe, Blinded));
+                FrameLoop.Run(7f);
+                Assert.True(Has(foe, Blinded));
+                Assert.Contains("[RunicBlind] Murk blinded by buildup after", PluginFixture.Log(mark));
+                Assert.DoesNotContain("2 lanterns", PluginFixture.Log(mark));
+            }
+            finally { Clear(lone, foe); }
         }
 
         [Fact]
@@ -303,6 +438,14 @@
                 return b.GetComponentInChildren<ShootProjectile>();
             }
 
+            // Raises the wall far above both lines of sight, so nothing stands between owner and
+            // targets; the wall itself stays for Dispose to remove.
+            public void LiftWall()
+            {
+                _wall.transform.position += new Vector3(0f, 100f, 0f);
+                FrameLoop.Tick();
+            }
+
             public void Dispose()
             {
                 // Removes projectiles named RuneBolt that were fired during the test, then the
@@ -315,6 +458,14 @@
 
         const int MISSILES = 8100220, ORBS = 8100230;
 
+        /// <summary>Reads SightTargeting's private static Current, the state held for a shot in progress.</summary>
+        static object SightCurrent()
+        {
+            FieldInfo current = typeof(RunicBarrier.RunicBarrierPlugin).Assembly
+                .GetType("RunicBarrier.SightTargeting").GetField("Current", BindingFlags.Static | BindingFlags.NonPublic);
+            return current.GetValue(null);
+        }
+
         [Fact]
         public void SightTargeting_RuneShooterDropsTargetsOutOfSight()
         {
@@ -326,15 +477,50 @@
                 // Affect fills Targets, and only the character in the clear remains.
                 Assert.Equal(new[] { r.Seen }, s.Targets);
                 Assert.Contains("RunicMissiles: 1 enemy out of sight dropped, 1 in sight kept", PluginFixture.Log(mark));
+                // The state set for the shot is cleared once targeting finishes normally too.
+                Assert.Null(SightCurrent());
+            }
+        }
+
+        [Fact]
+        public void SightTargeting_ClearLineOfSightKeepsEveryTarget()
+        {
+            using (Range r = new Range(25f))
+            {
+                r.LiftWall();
+                ShootProjectile s = r.Shooter(MISSILES, "RunicMissiles");
+                int mark = PluginFixture.Mark();
+                s.Affect(r.Owner);
+                // With the wall out of the way the rune shooter drops nobody.
+                Assert.Equal(2, s.Targets.Count);
+                Assert.Contains(r.Hidden, s.Targets);
+                Assert.Contains(r.Seen, s.Targets);
+                Assert.DoesNotContain("RunicMissiles: 1 enemy out of sight dropped", PluginFixture.Log(mark));
+            }
+        }
+
+        [Fact]
+        public void SightTargeting_OrbsShooterLogsUnderItsOwnName()
+        {
+            using (Range r = new Range(75f))
+            {
+                ShootProjectile s = r.Shooter(ORBS, "RunicCursedOrbs");
+                int mark = PluginFixture.Mark();
+                s.Affect(r.Owner);
+                Assert.Equal(new[] { r.Seen }, s.Targets);
+                Assert.Contains("RunicCursedOrbs: 1 enemy out of sight dropped, 1 in sight kept", PluginFixture.Log(mark));
+                Assert.Null(SightCurrent());
             }
         }
 
         /// <summary>
         /// The orbs shooter under its own branch name also drops the hidden target, leaving 1. The
-        /// missiles shooter renamed "Missiles" keeps both, so the check goes by the branch name.
+        /// missiles shooter renamed "Missiles" and the orbs shooter renamed "Orbs" keep both, so the
+        /// check goes by the branch name.
         /// </summary>
         [Theory]
         [InlineData(ORBS, "RunicCursedOrbs", null, 1)]
+        [InlineData(ORBS, "RunicCursedOrbs", "Orbs", 2)]
         [InlineData(MISSILES, "RunicMissiles", "Missiles", 2)]
         public void SightTargeting_OnlyRuneShootersAreChecked(int rune, string branch, string rename, int targets)
         {
@@ -356,11 +542,9 @@
                 // With Targets null, Affect throws inside the rune's targeting.
                 rune.Targets = null;
                 Assert.Throws<NullReferenceException>(() => rune.Affect(r.Owner));
-                FieldInfo current = typeof(RunicBarrier.RunicBarrierPlugin).Assembly
-                    .GetType("RunicBarrier.SightTargeting").GetField("Current", BindingFlags.Static | BindingFlags.NonPublic);
                 // The private static Current is null after the exception, so the state set for
                 // that shot was cleared. A later non-rune shooter then keeps both targets.
-                Assert.Null(current.GetValue(null));
+                Assert.Null(SightCurrent());
                 ShootProjectile plain = r.Shooter(MISSILES, "RunicMissiles", "Plain");
                 plain.Affect(r.Owner);
                 Assert.Equal(2, plain.Targets.Count);
